Two gaps in the core tests weaken what they tell us. When a launch is refused (a pending slot that never signals ready, or a committed slot whose files were changed), the tests only check that it is unhealthy. They never check that the result explains why, and that explanation is the text a failed launch is reported with. The game-server status test also packs every report into one method, so the first failing check hides the rest. Refused launches should be required to carry a non-blank reason, and each status report should run and report as its own case, with a report stamped exactly now also covered.

Two tests drive an unhealthy launch. In one, the pending slot's script is "#!/bin/sh\nexit 1\n", so it never signals readiness. In the other, "# altered\n" is appended to start.sh after commit, which changes the tree hash. Both tests then call Assert.False(result.Healthy) with no user message and go on to inspect the stored state. The healthy test already passes result.Message as the failure text of Assert.True, so the result type does carry a message. The refused paths are the ones where that message matters most, because it is probably the only explanation the player gets for why the game fell back to an earlier release. Nothing checks that it is there today. A launcher that rolled back correctly but returned an empty message would pass both tests.

I want one small private helper that both refused-launch tests call, next to InstallAsync, which is the file's only other private helper method. It makes two checks. The first is Assert.False on Healthy, with a failure text that includes the message; if a launch is unexpectedly healthy, the output then shows what the launcher said instead of just "Expected: False". The second is Assert.False on string.IsNullOrWhiteSpace(result.Message), with a text saying that a refused launch must give a reason. Both overloads with a user message exist in xUnit, and Assert.True is already called that way here. The state assertions after each call stay exactly as they are, so neither the rollback check nor the recovery check gets looser.

I could have added the blank-message check inline in each test. The two tests want the same thing, though, and keeping it in one helper with a short summary comment makes the rule easy to find. It also reads as one statement: "this launch was refused and said why". Assert.Equal has no user-message overload in xUnit, so I leave the tuple comparisons alone. Their failure output already prints both tuples, which is readable.

The second weakness is in GameServerStatusTakesFreshReportAndRefusesStaleOrRepeatedProperty. It is a single Fact with three assertions in a row. If the 30-second report stopped parsing as Online, the first Assert.Equal would throw. The stale and repeated-property cases would never run, and the report would not show whether they still hold.

As an example, say the parser started to reject "2026-12-13T09:59:30Z". Under the present code, the output is one failure, "Expected Online, Actual …", and there is no word on the 09:55:00Z report or the duplicated "status". Under the new shape, that row fails on its own and the other three rows are still reported as passing or failing. A regression is then pinned to one scenario instead of hiding the rest.

I turn the method into a Theory and keep its name. It takes observedAt, extra and a bool expectOnline, and each report becomes an InlineData row. The now value and the interpolated JSON template stay as they are, so each report keeps the same bytes: schemaVersion 1, service "game-world", status "online", plus the optional extra text. The duplicated-property suffix ","status":"offline" is a plain non-interpolated raw string. Raw strings like that are compile-time constants, so they can be attribute arguments. Its trailing space before the closing quotes is kept, as it is today.

For expectOnline true, the test asserts Availability equals GameServerAvailability.Online, as the first line did. For false, it asserts the whole parsed value equals GameServerStatus.Unknown, as the other two did. The checks are therefore the same; only how they are grouped and reported changes.

I thought about adding a scenario label as the first parameter so the display name would read as prose. An unused Theory parameter trips xUnit's analyzer, though, and the display name already lists observedAt, extra and expectOnline, which is enough to tell the rows apart. A short comment above each row says in words what it covers.

The one new case is a report stamped exactly at now, "2026-12-13T10:00:00Z", expected Online. A report zero seconds old is the freshest one possible and cannot be stale under any sensible rule, so it sharpens coverage without guessing the cutoff. I deliberately add no row between 30 seconds and 5 minutes, because the exact freshness limit is not visible from the test, and a boundary row would just be inventing it. The comment that describes the cases must now also mention the zero-age report and the fact that each report runs on its own.

Finally, the file's header comment lists what the tests cover. I extend it to say that refused launches are also checked for a reason, so that summary stays true. Nothing used elsewhere changes: NewRoot and StandInClient keep their signatures and values, InstallAsync is untouched, and the other test files that build stores from NewRoot and copy StandInClient get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Tests the installation store, the game launcher's commit-or-rollback of slots, interrupted state
- * writes, release-note marking and game-server status parsing. Each test works in a fresh
- * temporary root from NewRoot, so tests share no state.
+ * writes, release-note marking and game-server status parsing. Refused launches are also checked
+ * for a non-blank reason. Each test works in a fresh temporary root from NewRoot, so tests share
+ * no state.
  */
 using System.Text;
 using MMO.Launcher.Core;
@@ -43,6 +44,16 @@
         return slotId;
     }
 
+    /// <summary>
+    /// Asserts that a launch was refused and that it says why. The message is the text a refused
+    /// launch is reported with, so a blank one leaves the player without a reason for the fallback.
+    /// </summary>
+    private static void AssertRefusedWithReason(GameLaunchResult result)
+    {
+        Assert.False(result.Healthy, $"Expected the launch to be refused, but it was healthy: {result.Message}");
+        Assert.False(string.IsNullOrWhiteSpace(result.Message), "A refused launch must carry a non-blank reason.");
+    }
+
     [Fact]
     public async Task PendingSlotWhoseClientSignalsReadyIsCommitted()
     {
@@ -69,7 +80,7 @@
 
         GameLaunchResult result = await new GameClientLauncher(store).LaunchCurrentAsync();
 
-        Assert.False(result.Healthy);
+        AssertRefusedWithReason(result);
         InstallationState state = await store.LoadAsync(default);
         Assert.Equal((goodSlot, "r1", null), (state.CurrentSlot, state.CurrentReleaseId, state.PendingSlot));
     }
@@ -86,7 +97,7 @@
 
         GameLaunchResult result = await new GameClientLauncher(store).LaunchCurrentAsync(["2"]);
 
-        Assert.False(result.Healthy);
+        AssertRefusedWithReason(result);
         InstallationState state = await store.LoadAsync(default);
         Assert.Equal((goodSlot, "r1"), (state.CurrentSlot, state.CurrentReleaseId));
     }
@@ -139,17 +150,33 @@
         Assert.True(await store.MarkReleaseNotesShownAsync("r2", default));
     }
 
-    [Fact]
-    public void GameServerStatusTakesFreshReportAndRefusesStaleOrRepeatedProperty()
+    [Theory]
+    // A report stamped exactly now.
+    [InlineData("2026-12-13T10:00:00Z", "", true)]
+    // A report 30 seconds old.
+    [InlineData("2026-12-13T09:59:30Z", "", true)]
+    // A report 5 minutes old.
+    [InlineData("2026-12-13T09:55:00Z", "", false)]
+    // A fresh report with a repeated "status" property.
+    [InlineData("2026-12-13T09:59:30Z", ""","status":"offline" """, false)]
+    public void GameServerStatusTakesFreshReportAndRefusesStaleOrRepeatedProperty(string observedAt, string extra, bool expectOnline)
     {
-        // A report 30 seconds old counts as Online. One 5 minutes old, or one with a repeated
-        // "status" property, gives Unknown.
+        // A report stamped now or 30 seconds old counts as Online. One 5 minutes old, or one with
+        // a repeated "status" property, gives Unknown. Each report runs as its own case, so one
+        // failing report does not hide the others.
         var now = new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.Zero);
-        static ReadOnlyMemory<byte> Report(string observedAt, string extra = "") => Encoding.UTF8.GetBytes(
+        ReadOnlyMemory<byte> report = Encoding.UTF8.GetBytes(
             $$"""{"schemaVersion":1,"service":"game-world","observedAtUtc":"{{observedAt}}","status":"online"{{extra}}}""");
 
-        Assert.Equal(GameServerAvailability.Online, GameServerStatus.Parse(Report("2026-12-13T09:59:30Z"), now).Availability);
-        Assert.Equal(GameServerStatus.Unknown, GameServerStatus.Parse(Report("2026-12-13T09:55:00Z"), now));
-        Assert.Equal(GameServerStatus.Unknown, GameServerStatus.Parse(Report("2026-12-13T09:59:30Z", ""","status":"offline" """), now));
+        GameServerStatus status = GameServerStatus.Parse(report, now);
+
+        if (expectOnline)
+        {
+            Assert.Equal(GameServerAvailability.Online, status.Availability);
+        }
+        else
+        {
+            Assert.Equal(GameServerStatus.Unknown, status);
+        }
     }
 }
